The DEPARTMENT schema lists its cost category columns among all the others, with nothing to set them apart. Code that needs to resolve a department's cost categories must hard-code the three column names. The schema should offer those columns directly, leaving existing members unchanged.

The column map holds MATL_COST_CAT_ID, SERV_COST_CAT_ID and LAB_COST_CAT_ID as ordinary entries. Each is a string definition with the values 22, false and 15. PARENT_DEPT_ID, directly above them, has exactly the same shape, so a caller cannot tell a cost category reference from a parent department reference by looking at the definition. The only thing that separates them is the name, and that knowledge belongs with this table's schema, not with each piece of code that wants to follow the references.

I add a read-only property, CostCategoryFields, on the class itself. Putting it on iTableObjectSchema would force every other table schema to answer a question that is specific to this one. Scanning the map for names ending in _COST_CAT_ID is the other option, but it would tie the result to a naming habit, and because the map is a SortedList the labour column would come first. Naming the three columns explicitly keeps the order in which they are declared: material, service, labour. Taking each definition from Fields, instead of constructing it a second time, means the sizes are still written in one place only.

Today a caller writes Fields["MATL_COST_CAT_ID"] and has to know the other two names as well. With the property, a read gives a list with a Count of 3, whose first element is that same MATL_COST_CAT_ID definition and whose last is the one for LAB_COST_CAT_ID. PARENT_DEPT_ID is not in it, although its definition carries the same 22, false and 15. The list is new on every read, so a caller that sorts or trims it does not affect the next reader. The map itself is shared by all instances, so if someone removes one of the three entries from it, the lookup throws KeyNotFoundException; I prefer that to silently returning a shorter list.

Reading the property first is safe, since reading Fields fills the map when it is empty. The entries in the map stay as they are, and SynergySchema, which declares its own DEPARTMENT_ID column, is not affected. A short remark beside the three entries reminds whoever adds another such column to extend the property too, and the header comment needs to mention the extra member. A test should pin down the three names and their order, the absence of PARENT_DEPT_ID, and that clearing one returned list leaves the next read with three elements.

@@ -2,7 +2,8 @@
  * Describes the DEPARTMENT table for the Oracle engine at object version 7.0.0 through the three
  * iTableObjectSchema members. The name and version are fixed values. The column map is built on
  * the first read of Fields and then shared by every instance of the class. No call order is
- * needed, because reading Fields fills the map when it is still empty.
+ * needed, because reading Fields fills the map when it is still empty. CostCategoryFields is not
+ * part of the interface; it picks the cost category columns out of Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
                     ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 80));
                     ret.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(System.String), 3, false, 1));
                     ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(System.String), 22, false, 15));
+                    // CostCategoryFields names the cost category columns; extend it with any new one.
                     ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(System.String), 22, false, 15));
                     ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(System.String), 22, false, 15));
                     ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(System.String), 22, false, 15));
@@ -58,5 +60,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The columns that refer to a cost category, in the order material, service, labour.
+        /// The list is new on each read; its entries are taken from Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> CostCategoryFields
+        {
+            get {
+                List<FieldObjectDefinition> result = new List<FieldObjectDefinition>();
+                result.Add(Fields["MATL_COST_CAT_ID"]);
+                result.Add(Fields["SERV_COST_CAT_ID"]);
+                result.Add(Fields["LAB_COST_CAT_ID"]);
+                return result;
+            }
+        }
     }
 }
